The receipt controller decides whether to subscribe and unsubscribe its commit handler using two different tests. One part of each test compares the type registry with a type and can never match. The deactivation test can also dereference a null view. Both sides should apply one correct rule.

On activation the controller subscribes `ObjectSpace_Committed` when `View.Id == "ActivityReceipt_DetailView" || View.ObjectSpace.TypesInfo == typeof(ActivityReceipt)`. The second operand compares the application's `ITypesInfo` registry with a `Type` object. That is a reference comparison between unrelated things, so it is always false and the test really reduces to the view Id. The deactivation test reads `View != null && View.Id == ... || View.ObjectSpace.TypesInfo == ...`. Because `&&` binds tighter than `||`, the null check protects only the Id comparison. When `View` is null, the left side is false and the right side dereferences `View.ObjectSpace`, which throws a NullReferenceException. That is exactly the case the null check was meant to cover. Also, because the two conditions are written separately, nothing guarantees that every subscription is paired with a removal.

I want one predicate that both methods call: `View != null && View.Id == "ActivityReceipt_DetailView"`. The Id test is what already decides the behaviour today, and the handler itself returns early for any other Id, so it is the right rule. I considered replacing the broken operand with a real type check on the view's object type. That would start subscribing on the receipt list view too, where the handler does nothing. That is a behaviour change with no benefit, so I drop the operand instead of repairing it.

Here is what the examples give. On `ActivityReceipt_DetailView`, both the old and the new activation test are true, and both deactivation tests are true, so the handler is added and later removed as before. On a receipt list view, the old activation test is false || false and the new one is false, so there is no subscription in either case. At deactivation with `View` null, the old code throws, while the new predicate returns false and skips the removal safely. When the view is null there was no subscription made under that condition to remove anyway.

The comment above the subscription should mention that both sides share the test. A test should check that activating and deactivating on the receipt detail view leaves no handler attached. It should also check that deactivation with a null view does not throw.

@@ -38,6 +38,15 @@
 
         DetailView dv;
 
+        /// <summary>
+        /// True when the controller sits on the receipt detail view, the only view whose commits
+        /// the handler acts on.
+        /// </summary>
+        bool IsReceiptDetailView()
+        {
+            return View != null && View.Id == "ActivityReceipt_DetailView";
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -48,8 +57,9 @@
 
             // The handler runs after every successful commit of this object space. The matching
             // removal in OnDeactivated keeps it from firing after the view is gone; removing a new
-            // EventHandler works because delegates compare equal by target and method.
-            if (View.Id == "ActivityReceipt_DetailView" || View.ObjectSpace.TypesInfo == typeof(ActivityReceipt))
+            // EventHandler works because delegates compare equal by target and method. Both sides
+            // use IsReceiptDetailView so that every subscription made here is also removed there.
+            if (IsReceiptDetailView())
                 View.ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);        
         }
 
@@ -57,7 +67,7 @@
         {
             base.OnDeactivated();
 
-            if (View != null && View.Id == "ActivityReceipt_DetailView" || View.ObjectSpace.TypesInfo == typeof(ActivityReceipt))
+            if (IsReceiptDetailView())
                 View.ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
                         
         }
